The sample blueprint project that the tests run on has one fixed workflow: four steps and a single MHT step page, both spelled out as raw text in its setup. A test that needs a different set of steps, or a step page with its own HTML, has to repeat the workflow file's first line or the whole multipart text, quoted-printable escapes included, and a slip there looks like a fault in the page reader. Let tests state their own steps and step pages in plain terms. The default project must stay byte for byte as it is.

The constructor lays down the workflow as two literals. One is the step list, whose first line is project.workflow.mht and whose other lines are a title with an optional target after a semicolon. The other is step1.mht, a complete multipart/related message with a quoted-printable HTML part and a base64 image part. Both go through Write, which takes a relative path and raw text and knows nothing about either format.

That is fine for the one project the constructor builds, but it leaves a test nothing to work with when it wants a variation. To try a workflow of two steps, it has to know that the first line is not a step and that lines end in a carriage return and line feed. To try another step page, it has to copy the headers, the boundary in all its places and the image part. Tests do change the project between construction and Go: one deletes the workflow file and expects a missing file exception, and another writes a config file of its own. So adjusting the workflow in the same style is a natural next need.

The escaping is the part most likely to go wrong. Suppose a test copies the multipart text and puts a paragraph with class=MsoNormal in it unescaped. The equals sign is then followed by Ms, which is not a valid escape, and what comes out depends on how lenient the reader is. Worse, href=cafe.html contains =ca, which a reader that accepts lowercase hex digits turns into a single byte, quietly spoiling the attribute. The failure would then probably be blamed on the program when the fixture is at fault.

I want two methods beside Write. WriteWorkflow takes the steps in the notation the file already uses and supplies the first line and the line ends. WriteStep takes a page name and HTML, and supplies the envelope and the escaping. I keep the title;target notation as plain strings instead of introducing a step type, because that notation is exactly what the program reads, and a test may well want to write an odd line on purpose. Constructor parameters would be the other route, but a project is already altered after it is made, and parameters would not help a test that calls Go, changes a step and calls Go again.

The soft line break needs care. The present page splits its sentence as "Open the =" followed by "project" on the next line, and that split is valuable because it makes the reader join the two halves. An encoder that wraps at the usual width would not break there, since the line is short, and the default file would change. So WriteStep takes the HTML in pieces and puts a soft break between each pair. A single piece gives a page with no soft break at all, and a test can place a break wherever it wants one.

For the default page the two pieces are the HTML up to and including the space after "Open the", and the rest starting at "project". Each piece has its equals signs replaced by =3D first, and only then are they joined with an equals sign and a line end. The order matters: escaping after the join would turn the soft break itself into =3D. The result has class=3DMsoNormal, then the break, then project, which is the same text as the literal today. For the href example, the file now holds href=3Dcafe.html.

The workflow comes out the same way. The four default steps, each followed by a line end and placed after project.workflow.mht, give exactly the string that stands there now, including the final line end. Called with no steps, WriteWorkflow leaves only the first line, which is a legitimate thing to want to test. Both methods overwrite an existing file because Write uses File.WriteAllText, so calling one after construction replaces the default.

There are limits I accept. The HTML part declares us-ascii, so the text is expected to be ASCII, with entities for anything else, and the comment on WriteStep says so. I do not wrap long pieces either; the caller decides where breaks fall. The folder shared by both files becomes one private constant, and the escaping and joining need System.Linq.

Since the constructor itself goes through the new methods, the existing tests exercise them on every run, and they call nothing whose signature changes. A later test should pin down a replaced workflow, checking that the new title appears in STEPS.html and an old one does not, and a page with an attribute such as href=cafe.html coming through intact. How the program renders those I still have to check when writing it.

@@ -2,9 +2,12 @@
  * The constructor writes the project's files under a new temp folder, and Go runs BPATMain over
  * them into the WEB folder. The instance itself is the log BPATMain is given, so every message and
  * exception text lands in Logged for tests to search. Page reads a generated page from WEB/html.
+ * WriteWorkflow and WriteStep put a test's own steps and step pages in place of the default ones;
+ * call them before Go.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BPAT;
 
 namespace Blueprints.Tests
@@ -13,6 +16,8 @@
     // as BASMForm.RunBPAT makes it (config and HTML root from the build output, WEB as destination).
     internal class BPATProject : EVVADEX.IGCATLog
     {
+        private const string WorkflowFolder = "content/workflow/";
+
         public readonly string Dir;
         public readonly System.Text.StringBuilder Logged = new System.Text.StringBuilder();
 
@@ -27,17 +32,16 @@
             Directory.CreateDirectory(Path.Combine(Dir, "code/source"));
             Write("guidance/docs/Guide.txt", "guide");
             Write("guidance/docs/Setup/Install.txt", "install");
-            // After the first line, which names project.workflow.mht, each line is a title with an
-            // optional target after ";": an .mht page, a link, none, and step1.mht a second time.
-            Write("content/workflow/project.workflow.txt",
-                "project.workflow.mht\r\nStep one;step1.mht\r\nRead on;http://acme.example/docs\r\nThink it over\r\nOpen it again;step1.mht\r\n");
-            // Word's MHT form: multipart/related, the page quoted-printable, an image part beside it.
-            Write("content/workflow/step1.mht",
-                "MIME-Version: 1.0\r\nContent-Type: multipart/related;\r\n\tboundary=\"----=_NextPart_01\"\r\n\r\n" +
-                "------=_NextPart_01\r\nContent-Transfer-Encoding: quoted-printable\r\nContent-Type: text/html; charset=\"us-ascii\"\r\n\r\n" +
-                "<html><body><p class=3DMsoNormal>Open the =\r\nproject</p></body></html>\r\n\r\n" +
-                "------=_NextPart_01\r\nContent-Transfer-Encoding: base64\r\nContent-Type: image/png\r\n\r\niVBORw0KGgo=\r\n\r\n" +
-                "------=_NextPart_01--\r\n");
+            // One step of each kind: an .mht page, a link, no target, and step1.mht a second time.
+            WriteWorkflow(
+                "Step one;step1.mht",
+                "Read on;http://acme.example/docs",
+                "Think it over",
+                "Open it again;step1.mht");
+            // Two pieces, so that a soft line break falls inside the sentence.
+            WriteStep("step1.mht",
+                "<html><body><p class=MsoNormal>Open the ",
+                "project</p></body></html>");
         }
 
         public string Web { get { return Path.Combine(Dir, "WEB"); } }
@@ -47,6 +51,34 @@
             string path = Path.Combine(Dir, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Writes the workflow with these steps, replacing the one there. A step is a title with
+        /// an optional target after ";", an .mht page or a link.
+        /// </summary>
+        public void WriteWorkflow(params string[] steps)
+        {
+            // The first line names project.workflow.mht and is not a step.
+            Write(WorkflowFolder + "project.workflow.txt",
+                "project.workflow.mht\r\n" + string.Concat(steps.Select(s => s + "\r\n")));
+        }
+
+        /// <summary>
+        /// Writes a step page in MHT form: multipart/related, the page quoted-printable, an image
+        /// part beside it. The pieces are plain ASCII HTML; they make one text, with a
+        /// quoted-printable soft line break between each two.
+        /// </summary>
+        public void WriteStep(string name, params string[] pieces)
+        {
+            // Escaped before joining, as the "=" of a soft line break must stay as it is.
+            string page = string.Join("=\r\n", pieces.Select(p => p.Replace("=", "=3D")));
+            Write(WorkflowFolder + name,
+                "MIME-Version: 1.0\r\nContent-Type: multipart/related;\r\n\tboundary=\"----=_NextPart_01\"\r\n\r\n" +
+                "------=_NextPart_01\r\nContent-Transfer-Encoding: quoted-printable\r\nContent-Type: text/html; charset=\"us-ascii\"\r\n\r\n" +
+                page + "\r\n\r\n" +
+                "------=_NextPart_01\r\nContent-Transfer-Encoding: base64\r\nContent-Type: image/png\r\n\r\niVBORw0KGgo=\r\n\r\n" +
+                "------=_NextPart_01--\r\n");
         }
 
         /// <summary>
